Archive progress reports say how far an operation has got, but nothing about time. A subscriber who wants to show "about 30 seconds left" has to run a separate clock and guess from a whole-number percentage, because the byte counts are private.

Each report should carry the time the operation has been running and an estimate of the time left, based on overall bytes. Both must stay fixed once a report is built. Where there is no basis for an estimate, say so rather than give a number; finished work reports zero left. Existing values stay unchanged.

The progress object holds what is needed for a time estimate except the time itself. It keeps bytesTotal and bytesProcessed as private fields, and the public side offers grqxw and wswpk, which are percentages. When sszjh builds a report it passes on the operation, the item counters, the file counts and the byte counts, and no moment or duration is among them. A subscriber therefore has to note its own start time and extrapolate from an integer, which is coarse: on a long job, one percent can cover many seconds.

I want the measurement to live in the object the worker updates, since that one exists for the whole run. The constructor that takes totalFiles and totalBytes is the natural place to start a clock: the totals are already known there, so any counting needed to obtain them is done and does not distort the speed. Starting at the first item would also work, but it would need a check on every later item, for a gain that is probably tiny. I use Stopwatch rather than subtracting two DateTime values, because a change of the system clock in mid-operation must not produce a negative or absurd duration.

The awkward part is that reports are separate objects handed to subscribers. If a report shared the running clock, a handler that stored it and read it later would see a growing elapsed time beside frozen byte counts, and the estimate would drift upwards. So a report has no clock at all: sszjh copies the elapsed time into a plain field, and the Elapsed property reads the clock when there is one and the copied value otherwise. Taking a copy of a copy works too, because the copy reads the same property. I set the field on the new object inside sszjh instead of extending the private constructor, whose argument list is long enough already.

The estimate assumes the remaining bytes go at the average speed so far. With 200,000,000 bytes in total, 50,000,000 processed and 10 seconds elapsed, a report today gives 25 percent and no time. With the new property the remaining 150,000,000 bytes are three times the processed ones, so it also gives 30 seconds. A moving average would react faster to a change of speed, but it needs a history of samples and a window size to choose, which is too much for this object.

Two ends need care. Before any byte is processed there is no speed to extrapolate, so for 0 of 200,000,000 the estimate is null; returning zero would claim the job is finished. When processed bytes reach or exceed the total, the result is zero. That test comes first, so an operation with a total of 0 bytes gives zero and not null, in line with treating such a total as complete.

The arithmetic is done in double, because multiplying ticks by a byte count in long could overflow on large archives. A double can still exceed what a TimeSpan holds: one byte of 1,000,000,000,000 after 10 seconds is 100,000,000 ticks times roughly a trillion, about 1e20, beyond the maximum of about 9.2e18. Casting that to long would give a meaningless value, so I return null there as well. Such an estimate is useless to a user anyway.

For callers this only adds: two public properties appear, and the arguments to the existing constructors do not change. The cost is one Stopwatch per operation and one read of it per report. The opening comment explains why reports are fresh copies, so it should also say that the time is captured at that point.

Tests should pin that a report taken before any bytes has a null estimate, that one with all bytes processed or a zero total gives zero, and that a partly done one gives a positive value after some time has passed. The most important check is that Elapsed and the estimate on a stored report are identical when read again after a short wait, while Elapsed on the worker's own instance has grown.

@@ -3,11 +3,13 @@
  * then copies it into fresh snapshots for reporting. hxiou starts an item with its byte total,
  * ujtcm adds each processed block, niegy closes an item, and sszjh builds a snapshot whose overall
  * percentage is computed from bytes. The base class fixes ProgressPercentage when an instance is
- * built, which is why each report needs a new snapshot.
+ * built, which is why each report needs a new snapshot. The worker's instance also runs a clock;
+ * a snapshot keeps the elapsed time as it was when the snapshot was taken.
  */
 using ArchiveOperation = Rebex.IO.Compression.ArchiveOperation;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace gxmkg;
 
@@ -27,6 +29,11 @@
 
     private long bytesProcessed;
 
+    // Runs only in the worker's instance; null in snapshots, which use snapshotElapsed.
+    private Stopwatch clock;
+
+    private TimeSpan snapshotElapsed;
+
     public ArchiveOperation ynfev => operation;
 
     public int foedw => filesTotal;
@@ -36,6 +43,32 @@
     public int grqxw => ProgressPercentage;
 
     public int wswpk => ComputePercentage(currentProcessed, currentTotal);
+
+    /// <summary>Time the operation has been running.</summary>
+    public TimeSpan Elapsed => ((clock != null) ? clock.Elapsed : snapshotElapsed);
+
+    /// <summary>Estimated time left for the whole operation, or null if it cannot be estimated.</summary>
+    public TimeSpan? EstimatedRemaining => ComputeRemaining(Elapsed, bytesProcessed, bytesTotal);
+
+    private static TimeSpan? ComputeRemaining(TimeSpan elapsed, long processed, long total)
+    {
+        // Checked first so that an empty total counts as complete, not as unknown.
+        if (processed >= total)
+        {
+            return TimeSpan.Zero;
+        }
+        if (processed <= 0 || elapsed <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        // Assumes the average speed so far, so 50 of 200 bytes in 10 seconds leaves 30 seconds.
+        double ticks = elapsed.Ticks * ((double)(total - processed) / processed);
+        if (ticks >= TimeSpan.MaxValue.Ticks)
+        {
+            return null;
+        }
+        return TimeSpan.FromTicks((long)ticks);
+    }
 
     private static int ComputePercentage(long processed, long total)
     {
@@ -87,6 +120,7 @@
     internal jykur(ArchiveOperation operationType, int totalFiles, long totalBytes)
         : base(0, null)
     {
+        clock = Stopwatch.StartNew();
         operation = operationType;
         filesTotal = totalFiles;
         bytesTotal = totalBytes;
@@ -106,6 +140,8 @@
 
     internal jykur sszjh()
     {
-        return new jykur(operation, currentTotal, currentProcessed, filesTotal, filesProcessed, bytesTotal, bytesProcessed);
+        jykur snapshot = new jykur(operation, currentTotal, currentProcessed, filesTotal, filesProcessed, bytesTotal, bytesProcessed);
+        snapshot.snapshotElapsed = Elapsed;
+        return snapshot;
     }
 }
